Screens that host the touchable map can hear TouchDown and TouchUp, but cannot tell a tap from the user moving the map. The closing TouchUp also does not arrive for an ordinary touch, so a screen that reacts to a finger being lifted never gets its cue. Offer DragStarted and DragEnded events on the map fragment: at most one pair per gesture, none for a plain tap, with a second finger counting as a drag. TouchUp should reliably follow TouchDown, after any DragEnded, and the map's own gestures must keep working.

The fragment exists to tell its host what the user's fingers are doing on the map. Today it offers two events, TouchDown and TouchUp, and the switch in DispatchTouchEvent handles Down, Up and Cancel. Nothing looks at movement, so even when both events arrive a listener has no way to separate a quick tap on a marker from a long pan across the city. A screen that wants to hide a panel while the map is being moved, or search again once it settles, needs that distinction.

Before adding movement I have to look at how the touches reach this code, because the present arrangement cannot carry it. OnCreateView takes the view from the base class, casts it to ViewGroup and adds the TouchableWrapper to it as a full-size child. The wrapper is therefore an overlay lying on top of the map content. It has no children, and nothing in its setup makes it clickable or gives it a touch listener.

On Android that matters a great deal. A parent offers the Down event to its topmost child first, and a child that does not claim Down is left out of the rest of that gesture. An empty, non-clickable FrameLayout passes Down to its base dispatch and does not claim it, so the map underneath gets the gesture. That is why the map still pans, and also why the overlay sees Down and then neither Move nor Up. The comment promising a closing TouchUp on Cancel describes an intention the overlay position defeats.

Claiming the event in the overlay would be the wrong cure: the overlay would then own the gesture and the map beneath would stop responding. Making the wrapper the parent solves it properly. If the map view is added to the wrapper and the wrapper is returned from OnCreateView, every event passes through the wrapper's DispatchTouchEvent on its way down. The base dispatch then reaches the map, the map claims the touch as usual, and the wrapper keeps receiving events until the gesture closes. The match-parent layout parameters stay as they are, only applied to the map view inside the wrapper.

With the whole stream available, the drag decision is small. On Down I remember the position and clear the dragging flag. On Move I compare the distance from that position with the platform's scaled touch slop, which is the tolerance Android itself offers for telling a shaky tap from a scroll. Reading it from ViewConfiguration avoids inventing a pixel constant that would feel different on each screen density. Comparing squared distances avoids a square root, and once the flag is set no further measurement is done, so DragStarted is raised only once per gesture.

Multi-touch needs its own answer. Measuring only the pointer at index zero goes wrong when the first finger lifts and another takes over that index, since the position then jumps without anyone having dragged. I treat a second finger as the start of a drag outright, because two fingers on a map mean zooming, rotating or tilting, not a single tap. That settles the flag before any pointer can be swapped. It also means switching on ActionMasked, because for additional pointers Action carries the pointer index in its upper bits and would not match PointerDown; for Down, Up, Move and Cancel the two give the same value.

Take a touch on a device whose slop is 16 pixels: Down at (100, 100), Move to (130, 140), then Up. At present the overlay raises TouchDown and hears nothing more. With the wrapper around the map, the squared distance is 900 plus 1600, or 2500, against a limit of 256, so the sequence is TouchDown, DragStarted, DragEnded, TouchUp. A tap that wobbles to (106, 108) gives 36 plus 64, or 100, which is within the limit, so only TouchDown and TouchUp are raised.

Closing is handled where Up and Cancel already share a branch. If a drag is in progress I clear the flag and raise DragEnded before TouchUp, so TouchUp remains the last word on a gesture whichever way it ends. If a parent view takes over mid-drag, the resulting Cancel closes the drag in the same way, and a listener that hid something on DragStarted is not left waiting.

Two consequences reach beyond the new events. Handlers already attached to TouchUp will begin to run, which is what they were presumably written for, but their behaviour deserves a look on each screen. The fragment's root view also becomes the wrapper instead of the map's own view. The dashboard and service-search screens fetch the fragment by id and cast it to TouchableMapFragment, and that keeps working because the fragment type and its existing events are unchanged. Any code that digs through the fragment's view hierarchy still has to be checked.

A test should drive the wrapper with synthetic motion events and pin the order of callbacks: a tap inside the slop, a move beyond it, a movement of exactly the slop, which must still count as a tap, a second finger landing without any movement, and a Cancel during a drag. A further check on a device or emulator should confirm that panning and pinching still move the map, since that depends on the real map view claiming the touch inside its new parent.

@@ -16,8 +16,19 @@
 		public event EventHandler TouchUp;
 
 		/// <summary>
-		/// Puts a transparent full-size overlay on top of the map view so touches can be observed
-		/// before the map handles them.
+		/// Raised once per gesture, when a touch stops being a possible tap: the finger has moved
+		/// further than the system touch slop, or a second finger has joined in.
+		/// </summary>
+		public event EventHandler DragStarted;
+
+		/// <summary>
+		/// Raised when a gesture that raised DragStarted is over, just before its TouchUp.
+		/// </summary>
+		public event EventHandler DragEnded;
+
+		/// <summary>
+		/// Puts the map view inside a full-size wrapper. As the parent, the wrapper sees every touch
+		/// of a gesture before the map handles it; an overlay would only be offered the first one.
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -26,7 +37,7 @@
 			//create a FrameLayout programmatically to server as a wrapper
 			TouchableWrapper frameLayout = new TouchableWrapper(Activity);
 			frameLayout.SetBackgroundResource(ContextCompat.GetColor(Context, Android.Resource.Color.Transparent));
-			((ViewGroup)view).AddView(frameLayout,
+			frameLayout.AddView(view,
 				new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
 									   ViewGroup.LayoutParams.MatchParent));
 			frameLayout.TouchUp = () =>
@@ -39,13 +50,28 @@
 				TouchDown?.Invoke(this, EventArgs.Empty);
 			};
 
-			return view;
+			frameLayout.DragStarted = () =>
+			{
+				DragStarted?.Invoke(this, EventArgs.Empty);
+			};
+
+			frameLayout.DragEnded = () =>
+			{
+				DragEnded?.Invoke(this, EventArgs.Empty);
+			};
+
+			return frameLayout;
 		}
 
 		class TouchableWrapper : FrameLayout
 		{
 			//Make custom callbacks (Actions) for touch events
-			public Action TouchDown, TouchUp;
+			public Action TouchDown, TouchUp, DragStarted, DragEnded;
+
+			//where the current gesture began, and whether it has become a drag
+			float downX, downY;
+			bool isDragging;
+
 			//since we inherit from ViewGroup, these constructors are required
 			//otherwise a Runtime error will occur upon launch
 			protected TouchableWrapper(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -67,16 +93,35 @@
 
 			/// <summary>
 			/// Only watches the touch; it always passes the event on to the base dispatch, so map
-			/// gestures keep working.
+			/// gestures keep working. Along the way it tells taps from drags.
 			/// </summary>
 			public override bool DispatchTouchEvent(MotionEvent e)
 			{
-				switch (e.Action)
+				switch (e.ActionMasked)
 				{
 					case MotionEventActions.Down:
 						{
+							//every gesture starts out as a possible tap
+							downX = e.GetX();
+							downY = e.GetY();
+							isDragging = false;
 							//when user touches the wrapper, notify our activity...
 							TouchDown?.Invoke();
+						}
+						break;
+					case MotionEventActions.PointerDown:
+					case MotionEventActions.Move:
+						if (!isDragging)
+						{
+							float dx = e.GetX() - downX;
+							float dy = e.GetY() - downY;
+							int slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+							//two fingers always manipulate the map, one finger has to travel first
+							if (e.PointerCount > 1 || dx * dx + dy * dy > slop * slop)
+							{
+								isDragging = true;
+								DragStarted?.Invoke();
+							}
 						}
 						break;
 					case MotionEventActions.Up:
@@ -84,6 +129,12 @@
 					// when a parent takes over the gesture.
 					case MotionEventActions.Cancel:
 						{
+							//close a running drag first, so TouchUp stays the last event of a gesture
+							if (isDragging)
+							{
+								isDragging = false;
+								DragEnded?.Invoke();
+							}
 							//and when user stops touching the wrapper, notify activity as well
 							TouchUp?.Invoke();
 						}
